When someone watches this hero, the ultimate's countdown can be missing or wrong. If the first stage they receive is the swing, no countdown appears at all. If they switch view during the cast, the countdown jumps back to full. It also always opens on the number 10, whatever the skill's configured times add up to.

Watchers should see a countdown when they come in at the swing, covering at most the swing time. A running countdown should carry on across a view switch, and the opening number should match the configured duration, including for the player's own hero.

The countdown is driven by startTime and endTime, and at the moment only the start of a cast sets them. OnBeginCast does it for the player's own hero and OnStartCast does it for a replayed one, with the same block in both: take the current time, add time, push a first value into the UI and show the first stage. OnStartSwing goes from its status guard straight to the isSwingingExSword flag and never touches the countdown, so a swing that arrives without a cast before it has no countdown to show.

That matters for a watcher who starts following the hero mid-ultimate, since the first motion they get is then probably the swing stage. Take a CastTime of 2 and a SwingTime of 8, so time is 10. Today the watcher gets the sword and its effects but nothing that says how long the threat lasts. With the new lines OnStartSwing asks for a countdown with swingTime left, so the UI opens at 8 / 10 = 0.8 and the number 8.

The second fault comes from replay. status is held separately for each view, and a view switch replays the last motion into the view that becomes active. During a cast, the newly shown view has not seen that cast, so OnStartCast runs its block again and takes a fresh start time. If the cast begins at 100, endTime is 110; a switch at 101.5 moves it to 111.5 and the display jumps back to full. The cast has not restarted, only the camera has changed. With the new lines endTime stays at 110, 8.5 seconds remain, and the number reads 8.

So the countdown needs its own state that belongs to the cast and not to a view. I use one flag, isCounting, and one method, ShowCountdown, which sets the times only when nothing is running and then makes sure the first stage is shown. I could instead ask whether the current time is still below endTime, which needs no extra field. That breaks once the countdown has run out but the back swing has not arrived yet: a view switch in that gap would look like a fresh swing and start another full swingTime. An explicit flag does not have that hole.

The flag also has to be cleared at the right moment. The replayed end and back swing methods look like the natural place, but status guards of the kind OnStartSwing has probably let them return early for a view that never saw the cast. A flag cleared only there could survive into the next ultimate and suppress its countdown. The public SetMotion is safer, because it sees every accepted motion once as it arrives, whereas a view switch replays the stored one. There, any stage other than the swing clears the flag, except a cast that follows another cast, which is a repeat of the one in progress.

The order inside SetMotion matters. The comparison with curMotion has to happen before curMotion is overwritten, and it has to come after a removal has been turned into stage 0. A removal may arrive in the very array that is already stored, so comparing old and new stage in general would find them equal and miss the end. My condition only looks at the stored stage when the new one is 1, so stage 0 clears the flag whether or not the arrays are the same object. A cast that follows a swing with no end in between also clears it, so that cast gets its full duration, as it does today.

For a swing-only start, startTime cannot simply be the current time. The scale of the bar is time, so I set endTime from the seconds left and put startTime exactly time before it. With 8 seconds left out of 10, startTime falls 2 seconds in the past, which matches a cast that has just finished, and measuring between the two should carry on from 0.8 without a jump. For a full cast the remaining time equals time, so startTime is the current time up to float rounding.

The swing motion carries no elapsed time that this code reads, so a watcher who arrives three seconds into the swing still starts from 8. That is an upper bound, not an exact value. Getting it exact would mean changing what is sent between clients, which I do not want for a display. It is still far more useful than an empty UI.

Both existing blocks also open with a fixed 10. With a CastTime of 1.5 and a SwingTime of 6, time is 7.5, yet the first number is 10. ShowCountdown uses the floor of the seconds left, so it opens at 7 with a full bar. It gives 0 progress when time is not positive, which avoids dividing by zero. OnBeginCast clears the flag first, so the player's own cast always starts a new countdown.

Tests should pin down four sequences with times 2 and 8: a swing as the first motion opens at 0.8 and 8; cast then swing in one view leaves endTime alone; a view switch during the cast or the swing leaves endTime alone; and cast, removal, cast gives the second cast a full 10 seconds. A case with a total of 7.5 should check that the opening number is 7.

@@ -18,12 +18,23 @@
     private SwordSkillUI ui;
 
     /// <summary>
-    /// startTime and endTime are set together when a cast starts; Update measures the countdown
+    /// startTime and endTime are set together by ShowCountdown; Update measures the countdown
     /// between them.
     /// </summary>
     private float startTime;
 
     private float endTime;
+
+    /// <summary>
+    /// Countdown length when the first motion received is already the swing.
+    /// </summary>
+    private float swingTime;
+
+    /// <summary>
+    /// True once the current cast has a countdown. Unlike status it is shared by both views, so
+    /// replaying the last motion on a view switch does not restart the countdown.
+    /// </summary>
+    private bool isCounting;
 
     /// <summary>
     /// Init overwrites this default with SwingTime plus CastTime from the skill info.
@@ -90,6 +101,7 @@
 
         // Example: a CastTime of 2 and a SwingTime of 8 give a 10 second countdown.
         time = info.SwingTime + info.CastTime;
+        swingTime = info.SwingTime;
     }
 
     /// <summary>
@@ -125,15 +137,9 @@
         };
         NetClient.Send(addMotion);
 
-
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + time;
-
-        if (ui != null)
-        {
-            ui.SetFirstStageProgress(1, 10);
-            ui.ShowFirstStage(true);
-        }
+        // The main hero's own cast always starts a new countdown.
+        isCounting = false;
+        ShowCountdown(time);
 
         SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
 
@@ -343,14 +349,7 @@
         if (!isFV)
             m_hero.modelUnit.aniCtrl.SetBool("genjidragon", true);
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + time;
-
-        if (ui != null)
-        {
-            ui.SetFirstStageProgress(1, 10);
-            ui.ShowFirstStage(true);
-        }
+        ShowCountdown(time);
 
         SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
 
@@ -386,10 +385,35 @@
         base.OPUseSkill(null, null);
     }
 
+    /// <summary>
+    /// Shows the countdown, starting it with the given seconds left unless it already runs.
+    /// </summary>
+    void ShowCountdown(float remaining)
+    {
+        if (!isCounting)
+        {
+            isCounting = true;
+
+            // startTime lies a full duration before endTime, so a countdown that begins at the
+            // swing starts partly used up.
+            endTime = Time.realtimeSinceStartup + remaining;
+            startTime = endTime - time;
+
+            if (ui != null)
+                ui.SetFirstStageProgress(time > 0 ? remaining / time : 0, Mathf.FloorToInt(remaining));
+        }
+
+        if (ui != null)
+            ui.ShowFirstStage(true);
+    }
+
     void OnStartSwing()
     {
         if (status == EActionStatus.Swinging)
             return;
+
+        // Starts a countdown only if no cast motion was seen before this swing.
+        ShowCountdown(swingTime);
 
         // ReflectSkill reads this flag on a HeroOtherGenji when back swing and end are replayed.
         if (m_hero is HeroOtherGenji)
@@ -569,6 +593,12 @@
         // caller's array, which is then stored.
         if (!addOrRemove)
             values[1] = 0;
+
+        // A swing or a repeated cast belongs to the countdown already running; any other motion
+        // finishes it. This must be checked before curMotion is replaced.
+        bool isRepeatedCast = values[1] == 1 && curMotion != null && curMotion[1] == 1;
+        if (values[1] != 2 && !isRepeatedCast)
+            isCounting = false;
 
         curMotion = values;
 
